When an IDoc carries an extension, the schema saved on disk is still filed under the basic IDoc type alone. Whichever variant arrives first decides the schema for every later one, so extended documents can be translated with a schema that lacks their segments.

Each combination of type and extension should get its own saved schema. Documents without an extension must keep using the file name they use today. Sites that already rely on a type's schema file must still get it for extended documents when SAP cannot supply the right one.

When the control record arrives, the code builds a schema path from idocName plus ".xsd" and, if that file exists, loads it. Only when it is missing does it open SAP and call ImportSchema, and that call takes two values: idocName and translator.GetControlUrl(). The schema SAP returns therefore depends on both, while the file it is kept under depends on only one. That mismatch is the whole problem.

Take an IDoc of type ORDERS05 with no extension, followed by one of type ORDERS05 with extension ZORDERS1. Under the present lines the first creates ORDERS05.xsd, and the second finds that file and loads it, so SAP is never asked about ZORDERS1. In the opposite order, the file called ORDERS05.xsd holds the extended schema and plain documents get that instead. With the new lines the first document still uses ORDERS05.xsd, while the second looks for ORDERS05.ZORDERS1.xsd, does not find it, and imports with the same two arguments as today.

I want the file name to follow the same pair that the import uses, so I read the extension once into a local and hand it both to the path and to ImportSchema. The path itself moves into GetSchemaFile, because I need it in two forms: with the extension for the normal lookup, and without it for the fallback below. The alternative of always importing from SAP when an extension is present would also be correct, but it would give up the saved file for exactly those documents and force a connection on every one of them.

An absent extension has to produce precisely the old name, otherwise every saved schema would be orphaned. GetSchemaFile treats null, empty and blank-only values alike, since a fixed-width control field could plausibly arrive padded with spaces. ImportSchema still receives the value untouched. Extension names may also carry a namespace between slashes, so /ABC/ORD1 would otherwise turn into folders that probably do not exist; replacing the slashes gives ORDERS05._ABC_ORD1.xsd. I leave idocName itself as it is, because changing how it is written would rename existing files.

The harder question is what happens to sites that already have ORDERS05.xsd and receive extended documents. Today that file is loaded without contacting SAP, and someone may have put it there deliberately on a machine with no SAP access. After the change the same document goes to SAP first. If opening the connection or importing fails, I load the type's own file if it exists, which is the schema that document gets today. If there is no such file, the exception is thrown on exactly as it would be now. For a document without an extension the fallback file is normally the very one just found missing, so the failure is simply rethrown.

After a fallback the method must return before the export step. Exporting at that point would store the basic type's schema under the extended name, and the wrong schema would then be found on disk for good. Returning early means the next extended document tries SAP again, which costs a connection attempt but lets the situation correct itself once SAP answers. The failure text and the file used instead go to the debug log, so the substitution can be traced.

One thing I cannot repair is a plain ORDERS05.xsd that was exported earlier from an extended document. Nothing in its name reveals that, and plain documents will go on loading it. Deleting such a file makes the next plain document fetch a fresh one. The server component keeps one translator object and reuses it, and since the extension is read again for each control record, nothing carries over between documents.

A test should pin the names for a missing, blank, ordinary and slashed extension, and check that two extensions of one type each cause their own import. It should also make the import fail with and without ORDERS05.xsd present, asserting that the first case loads that file and exports nothing, and that the second still takes the existing failure path.

@@ -3,7 +3,7 @@
  * and acts as that translator's IAuditSink. TranslateIDoc stores the context, connection, profile
  * and logger in fields, builds and configures a fresh translator, and points it at the input body
  * stream and a cloned output message's content stream before running FlushBuffers. OnStatement
- * handles the control record: it finds the IDoc type, then loads that type's .xsd schema from disk
+ * handles the control record: it finds the IDoc type and extension, then loads their .xsd schema from disk
  * or imports it from SAP and saves it as a file. The other callbacks only log. Closing the SAP
  * session and both streams happens in a finally block, whatever the outcome.
  */
@@ -368,6 +368,22 @@
 	
 	/*
 	 * 
+	 * Get the schema file path for an IDoc type and its extension.
+	 * 
+	 */
+	private String GetSchemaFile(String idocName, String extension) {
+		// Without an extension the file is named after the type alone.
+		String schemaName = idocName;
+		String suffix = (extension == null) ? "" : extension.Trim();
+		if (suffix.Length > 0) {
+			// An extension may have a /namespace/ prefix, whose slashes are not folders.
+			schemaName += "." + suffix.Replace('/', '_');
+		}
+		return FileUtils.CombineRelativePath(connection.GetSentSubfolder(), schemaName + ".xsd");
+	}
+	
+	/*
+	 * 
 	 * Handle ControlRecord event.
 	 * 
 	 */
@@ -386,21 +402,36 @@
 			debug("IDoc doc type is : " + idocName + ".");
 			
 			if (FileUtils.IsNullOrEmpty(idocName) == false) {
-				// The schema path is the sent subfolder plus the type and .xsd. An existing file
-				// is loaded directly. Otherwise the schema is imported from SAP and exported to
-				// that path, so a later IDoc of the same type loads it from disk without
-				// connecting.
-				String idocSchemaFile = FileUtils.CombineRelativePath(connection.GetSentSubfolder(), idocName + ".xsd");
+				// The schema depends on the type and its extension, and so does its file. An
+				// existing file is loaded directly. Otherwise the schema is imported from SAP and
+				// exported to that path, so a later IDoc of the same type and extension loads it
+				// from disk without connecting.
+				String extension = translator.GetControlUrl();
+				String idocSchemaFile = GetSchemaFile(idocName, extension);
 				debug ("Try load schema from file: " + idocSchemaFile + ".");
 				if(FileUtils.FileExists(idocSchemaFile)) {
 					debug("Importing schema from file.");
 					translator.ExecuteQuery(idocSchemaFile);
 				}else{
 					debug("Schema file is not exist. Try import from SAP.");
-					Open();
-					
-					/* Import Schema from SAP */
-					translator.ImportSchema(idocName, translator.GetControlUrl());
+					try {
+						Open();
+						
+						/* Import Schema from SAP */
+						translator.ImportSchema(idocName, extension);
+					}
+					catch (System.Exception ex) {
+						// The type's own schema file is the last resort for an extended IDoc. It is
+						// not exported, so the next such IDoc asks SAP again.
+						String typeSchemaFile = GetSchemaFile(idocName, null);
+						if (FileUtils.FileExists(typeSchemaFile) == false) {
+							throw;
+						}
+						debug("Import schema from SAP failed: " + FileUtils.ExceptionMessage(ex) 
+								+ ". Importing schema from file: " + typeSchemaFile + ".");
+						translator.ExecuteQuery(typeSchemaFile);
+						return;
+					}
 					debug("Import schema from SAP successfully.  Export schema to file.");
 					
 					/* Export Schema to file */
